While the grade edit dialog opened from a grading criteria's column header is still open, that header's commands all stay available. A second activation of the edit command starts another dialog for the same criteria, and batch grading or the weight command can send messages about a criteria that is halfway through being edited. We want all three header commands to be unavailable from the moment the dialog is shown until the resulting grade change has been announced, and to become available again afterwards, even if the dialog fails. Outside that period the commands should behave as they do now.

The header exposes three commands, and each is built from an execute delegate alone. A RelayCommand built that way answers CanExecute with true every time, so anything bound to it stays enabled whatever the view model is doing. That is harmless for a command that finishes at once, but EditGradeCommandExecute is an async void method that awaits ShowEditGradingCategoryDialog. From the command's point of view it has returned at the first real suspension, while the user is still in the middle of editing.

That gap is the cause of the problem. During the await nothing records that an edit is in progress, so nothing can refuse a second one. Whether the dialog itself blocks input to the header is decided elsewhere and still has to be checked. I do not want the header's correctness to hang on that, especially for the short time between the click and the dialog actually appearing.

Take a criteria called "Homework" and activate the edit command twice before the first dialog closes. Under the present lines CanExecute is true both times, so ShowEditGradingCategoryDialog is called twice, and once both have closed the grading data has been invalidated twice and two GradeChangedMessage instances have gone out. Under the new lines the first activation turns the state on, CanExecute answers false to the second, and a bound control does not run it. One dialog, one invalidation and one message remain.

The other two commands belong in the same rule because they act on the same criteria. If batch grading is triggered while "Homework" is being edited, PerformBatchGradingMessage goes out today with the very object the dialog was created for. If the weight command is triggered, a GradeChangedMessage announces a change before the edit has finished. With the new lines both report false until the edit completes, then true again, and what they send is the same as before.

The toolkit's AsyncRelayCommand would be the obvious alternative, since it refuses concurrent runs by default. It only covers itself, though, so batch grading and the weight command would still need something extra. It would also change the type of EditGradeCommand, which is public and declared as RelayCommand, and other code may rely on that. Returning early from each execute method is another option, but then the controls would look active and silently do nothing. A single private flag read by all three CanExecute checks keeps the public types and lets bound controls show the real state.

The flag has to be released on every path. If the dialog throws, the exception should leave the method just as it does today, but the header must not stay locked for the rest of its life. So I put the work from the await onwards in a try block and clear the state in finally. The lookups of the parent and the grading key, and the creation of the edit object, stay ahead of that block. They run synchronously, so no second activation can slip in between them, and a failure there never turns the state on.

I also keep the invalidation and the grade change message inside the guarded part instead of releasing as soon as the dialog closes. The commands then become available only once the old grading data has been discarded and listeners have been told. The order of those two steps does not move, and they still happen whatever the dialog's outcome, so the existing comment about reloading stays true.

Changing a flag is not enough, because controls only ask again when CanExecuteChanged is raised. One helper therefore sets the state and notifies all three commands. The commands are created on first access, so a backing field may still be null at that point and the notification has to tolerate that. A command first created during an edit needs no notification, since it reads the current state when it is queried. The await resumes on the captured context, so in the user interface the second notification arrives on the same thread as the first.

There are limits I accept. The toolkit's Execute does not consult CanExecute, so code that calls it directly would still get through; bound controls do check, and they are the normal route. The state also belongs to one header, so the columns for other criteria stay usable. The request scope factory obtains each header from the container and hands it out for one criteria, and nothing that this creation relies on changes.

A test should use an edit object whose dialog task it can complete by hand. It should check that all three commands answer true beforehand, false while the task is pending, and true after it completes, with CanExecuteChanged raised on each change. It should also pin down that the invalidation and the message happen exactly once and before the commands come back. A final case should run the edit with only the edit command ever accessed, so that the two uncreated commands are covered.

@@ -3,7 +3,8 @@
  * course and appointment that the title and all three commands rely on, so it must run before any
  * of them are used. GradeAll broadcasts a batch-grading request for the criteria. EditGrade opens
  * an edit dialog built by the request scope factory, then invalidates the grading data and
- * broadcasts a grade change. EditWeight only broadcasts that same change message.
+ * broadcasts a grade change. EditWeight only broadcasts that same change message. None of the
+ * three commands can execute while the edit dialog of this header is open.
  */
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.Localization;
@@ -25,6 +26,10 @@
     private Course _course;
     private Appointment _appointment;
     private RelayCommand _gradeAllCommand;
+
+    // True from showing the edit dialog until the grade change has been broadcast. Change it only
+    // through SetGradeDialogOpen, so that the commands are notified.
+    private bool _isGradeDialogOpen;
 
     public LessonDetailStudentGradeHeaderViewModel(IRequestScopeFactory requestScopeFactory, IDataService dataService, IGradingDataService gradingDataService, IFlyoutService flyoutService)
     {
@@ -49,7 +54,11 @@
     /// </summary>
     public override string Title => _gradingCriteria.title;
 
-    public RelayCommand GradeAllCommand => _gradeAllCommand ?? (_gradeAllCommand = new RelayCommand(GradeAllCommandExecute));
+    /// <summary>
+    /// Not available while the edit dialog is open, so that batch grading never starts on a
+    /// criteria that is still being edited.
+    /// </summary>
+    public RelayCommand GradeAllCommand => _gradeAllCommand ?? (_gradeAllCommand = new RelayCommand(GradeAllCommandExecute, CanExecuteHeaderCommand));
 
     private void GradeAllCommandExecute()
     {
@@ -59,7 +68,7 @@
     }
     
     private RelayCommand _editGradeCommand;
-    public RelayCommand EditGradeCommand => _editGradeCommand ?? (_editGradeCommand = new RelayCommand(EditGradeCommandExecute));
+    public RelayCommand EditGradeCommand => _editGradeCommand ?? (_editGradeCommand = new RelayCommand(EditGradeCommandExecute, CanExecuteHeaderCommand));
 
     /// <summary>
     /// The grading key and parent are resolved from the data service before the dialog is built.
@@ -69,16 +78,44 @@
         var parent = _dataService.GetParent(_course, _gradingCriteria);
         var gradingKey = _dataService.GetGradingKey(_gradingCriteria);
         var gradingCriteriaEdit = _requestScopeFactory.CreateCourseAppointmentGrade(_gradingCriteria, parent, _course, _appointment, gradingKey);
-        // After the dialog closes, the grading data is invalidated and the change message is sent
-        // whatever the dialog's outcome. This makes listeners reload rather than keep stale
-        // grades.
-        await gradingCriteriaEdit.ShowEditGradingCategoryDialog();
-        _gradingDataService.Invalidate();
-        WeakReferenceMessenger.Default.Send( new GradeChangedMessage(_course, _gradingCriteria, _appointment, GradeChange.Changed));
+        try
+        {
+            SetGradeDialogOpen(true);
+            // After the dialog closes, the grading data is invalidated and the change message is
+            // sent whatever the dialog's outcome. This makes listeners reload rather than keep
+            // stale grades.
+            await gradingCriteriaEdit.ShowEditGradingCategoryDialog();
+            _gradingDataService.Invalidate();
+            WeakReferenceMessenger.Default.Send( new GradeChangedMessage(_course, _gradingCriteria, _appointment, GradeChange.Changed));
+        }
+        finally
+        {
+            SetGradeDialogOpen(false);
+        }
     }
     
+    /// <summary>
+    /// Shared by all three commands, because each of them acts on the criteria being edited.
+    /// </summary>
+    private bool CanExecuteHeaderCommand()
+    {
+        return !_isGradeDialogOpen;
+    }
+
+    /// <summary>
+    /// The commands are created on first use, so one that does not exist yet is skipped here. It
+    /// reads the current state once it is created and queried.
+    /// </summary>
+    private void SetGradeDialogOpen(bool isOpen)
+    {
+        _isGradeDialogOpen = isOpen;
+        _gradeAllCommand?.NotifyCanExecuteChanged();
+        _editGradeCommand?.NotifyCanExecuteChanged();
+        _editWeightCommand?.NotifyCanExecuteChanged();
+    }
+
     private RelayCommand<object> _editWeightCommand;
-    public RelayCommand<object> EditWeightCommand => _editWeightCommand ?? (_editWeightCommand = new RelayCommand<object>(EditWeigthCommandExecute));
+    public RelayCommand<object> EditWeightCommand => _editWeightCommand ?? (_editWeightCommand = new RelayCommand<object>(EditWeigthCommandExecute, _ => CanExecuteHeaderCommand()));
 
     /// <summary>
     /// The element parameter is not used. The command only announces a change for this criteria and
